The page size of an automated PDF export comes from the default printer's media size, and a caller can choose only the orientation. The same request can therefore produce differently sized pages on two machines, and a different size means changing the printer's settings. Let `files.print.pdf` take an optional `paper` argument: letter, legal, tabloid, a4 or a3. It should combine with orientation, and naming both should make the page independent of the printer. Any other name should be refused as an invalid argument before presentations load. Requests that leave it out must behave as they do today.

The PDF job takes its page from NativeDefaultPrintPage, which yields a paper size and a saved orientation, and passes both to NativePrintPageSize with whatever orientation the caller asked for. The arguments record ends with Orientation and has no field for paper. So the caller can turn the sheet but never pick it. That suits a person printing to the printer on their desk. It is awkward for an automated file export, where the result is a document that may never reach that printer.

Take a request with orientation landscape on a machine whose default paper is 816 by 1056. Today the page comes out as 1056 by 816 and the layout area, after trimming 192 from each side, as 864 by 624. If the same request runs where the default is 793.7 by 1122.5, the page is 1122.5 by 793.7 and the area 930.5 by 601.7. Nothing in the request explains the difference, and nothing in it can prevent it. With paper set to a4, both machines give the second result.

I want a short list of named papers instead of free width and height. Orientation is already a fixed set of lowercase words that goes through AutomationArguments.OptionalText, and paper reads naturally in the same form. Raw dimensions would need a unit, bounds and a rule for sizes smaller than the margins, since the area is only held at a minimum of 1 per side. The smallest sides among the five names are 793.7 and 816, so the trimmed area always stays well above that floor. The sizes are in the same layout units as the printer's page, 96 to the inch: legal is 816 by 1344, tabloid 1056 by 1632 and a3 1122.5 by 1587.4.

The name has to be checked at the top of PrintNativePdfAsync, next to the orientation and before anything loads, because the comment there promises that argument errors return at once. A dry run should refuse a bad name too, and placing the check there covers it. Matching is exact, so "A4" fails with invalid_arguments and a message that lists the accepted words. I leave the value out of the reply, since the change concerns only which page is laid out.

Inside the job a named paper takes the place of the default one, and NativePrintPageSize still does the turning. I keep its signature and feed it a different size, so every paper can be written in portrait and landscape needs no second table. The summary above it speaks only of the printer's media size, which stops being the whole truth, so that sentence has to change as well.

Orientation left unset needs a decision. The documented rule is that unset options keep their saved values, so a request with only paper a4 still follows the printer's saved orientation, and falls back to portrait when there is none. When paper and orientation are both given, the printer has nothing left to contribute, and I skip asking it altogether. That makes the page the same everywhere and spares such a request any trouble the printing system might raise.

For compatibility, the new field goes last in PrintPdfArgs with a null default, so existing positional or named construction still compiles. A null paper takes the same route as now: the printer is read inside the job, and its size and orientation are used unchanged. The class is registered as a singleton IAutomationOperations and its constructor is not involved. If the argument names are also described in a command catalogue somewhere else, that description probably needs the new field; this still has to be checked.

Tests can work on the static helpers without a printer. They should pin each of the five names to its size, null to no preference, and an unknown name such as "a5" to the invalid_arguments error. One more should pass the a4 size through NativePrintPageSize with landscape requested and portrait saved and expect 1122.5 by 793.7, which shows that the request beats the saved orientation for a named paper too.

@@ -361,7 +361,24 @@
         };
     }
 
-    /// <summary>The page the print layout fills: the printer's media size turned to the requested orientation, else the saved one, else portrait.</summary>
+    /// <summary>The paper a caller names for the PDF, as a portrait size in layout units; null leaves the choice to the default printer.</summary>
+    public static Size? NativePrintPaper(string? paper)
+    {
+        // Matching is exact and case-sensitive, as for the orientation. The sizes are in units of
+        // 1/96 inch, and landscape pages come from turning them afterwards.
+        return AutomationArguments.OptionalText(paper) switch
+        {
+            null => null,
+            "letter" => new Size(816, 1056),
+            "legal" => new Size(816, 1344),
+            "tabloid" => new Size(1056, 1632),
+            "a4" => new Size(793.7, 1122.5),
+            "a3" => new Size(1122.5, 1587.4),
+            _ => throw new AutomationException("invalid_arguments", "paper must be letter, legal, tabloid, a4 or a3.")
+        };
+    }
+
+    /// <summary>The page the print layout fills: the named paper or the printer's media size, turned to the requested orientation, else the saved one, else portrait.</summary>
     public static Size NativePrintPageSize(Size paper, PageOrientation? saved, PageOrientation? requested)
     {
         // Requested beats saved, which beats portrait; the sides are reordered regardless of how
@@ -527,12 +544,13 @@
 
     private async Task<AutomationResult> PrintNativePdfAsync(PrintPdfArgs args, AutomationNativeContext context)
     {
-        // Target, options, orientation and destination are all resolved before any presentation
-        // loads, so argument errors return at once.
+        // Target, options, orientation, paper and destination are all resolved before any
+        // presentation loads, so argument errors return at once.
         var target = NativePrintTarget(args.PresentationIds, args.PlaylistId);
         // The options lock in now, presentations or not: a bad layout field fails the command up front rather than after the renders.
         var options = NativePrintOptions(args, PrintOptions.Snapshot(_app));
         var orientation = NativePrintOrientation(args.Orientation);
+        var paper = NativePrintPaper(args.Paper);
         // The file name is the target title with a pdf extension, placed in the destination
         // resolved from the optional argument.
         var destination = _exportPaths.FileDestination(_exportPaths.Destination(AutomationArguments.OptionalText(args.Destination)), target.Title, "pdf");
@@ -577,10 +595,15 @@
                     throw new AutomationException("conflict", "There are no slides to print.");
                 }
 
-                // The printer's page is read inside the job, so it reflects the printer settings
-                // at render time.
-                var (defaultPaper, saved) = NativeDefaultPrintPage();
-                var page = NativePrintPageSize(defaultPaper, saved, orientation);
+                // With both paper and orientation given, the printer has nothing to add and is not
+                // asked, so the page is the same on every machine. Otherwise the printer's page is
+                // read inside the job, so it reflects the printer settings at render time.
+                var (defaultPaper, saved) = paper is { } named && orientation != null
+                    ? (named, orientation)
+                    : NativeDefaultPrintPage();
+                // A named paper replaces only the printer's size; an unset orientation still
+                // follows the saved one.
+                var page = NativePrintPageSize(paper ?? defaultPaper, saved, orientation);
                 // Example: trimming 192 units from each dimension turns 816 by 1056 into 624 by
                 // 864, and no side drops below 1.
                 var area = new Size(Math.Max(1, page.Width - 192), Math.Max(1, page.Height - 192));
@@ -642,11 +665,12 @@
     /// <list type="bullet">
     /// <item><description>layout — thumbnail or outline; unset keeps the saved one.</description></item>
     /// <item><description>columns (1–5) · metadata · presentation_notes · slide_notes · slide_labels · slide_numbers · disabled_slides · current_date · orientation</description></item>
+    /// <item><description>paper — letter, legal, tabloid, a4 or a3; unset uses the default printer's media size.</description></item>
     /// </list>
     /// Unset options keep their saved values.</summary>
     public sealed record PrintPdfArgs(OptionalField<string[]> PresentationIds = default, string? PlaylistId = null, string? Destination = null, string? Layout = null,
         int? Columns = null, bool? Metadata = null, bool? PresentationNotes = null, bool? SlideNotes = null, bool? SlideLabels = null, bool? SlideNumbers = null,
-        bool? DisabledSlides = null, bool? CurrentDate = null, bool? MediaThumbnails = null, string? Orientation = null);
+        bool? DisabledSlides = null, bool? CurrentDate = null, bool? MediaThumbnails = null, string? Orientation = null, string? Paper = null);
 
     /// <summary>The presentations and playlist the print window was opened for.</summary>
     internal sealed record PrintDialogResult(AutomationReference[] Presentations, AutomationReference? Playlist, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? Opened = null);
